The slot script spells the same few things out more than once. The place and pick-up prompts each set the item name, build the localized text, show it with the Interact key and then poll Interact. Both sound cues repeat the empty-reference check before playing at the slot. Insert and remove each repeat the "is this the local player" test. Because of this, a change to how the Interact prompt looks, how slot sounds play, or who counts as local has to be made in several spots that can drift apart. Each should be written once, with behaviour unchanged.

The slot has two prompt paths. HandlePickup runs when the slot holds something. HandleInsertion runs when it is empty, and prompts only when the selected hotbar item is accepted by objectEnabler. Both do the same sequence. They assign LocalizationParameters.itemX from a display name and call Helper.GetTerm with a term key and true. They pass the result to cookingPot.displayText.ShowText together with MyInput.Keybinds["Interact"].MainKey, 0, 0, true. Then they check MyInput.GetButtonDown("Interact"). Only the term key, the source of the display name and the action on press differ. The comment explaining why itemX must be set before the term is fetched sits only above the pick-up copy, so the place copy depends on the same ordering without saying so.

The sound cues have the same problem on a smaller scale. Animation_HitWater and InsertItem each check string.IsNullOrEmpty on their event reference and then call FMODUnity.RuntimeManager.PlayOneShot at transform.position. The two copies are not even formatted alike: one leaves out the space after the comma. InsertItem and RemoveItem each test player != null && player.IsLocalPlayer. That test decides whether the inventory is touched and the player animation fires, so it matters that both methods mean the same thing by it.

My plan is to collapse each repetition into one private member of the slot. A prompt helper takes the term key and the item name. It assigns itemX, shows the text with the Interact binding and returns whether Interact went down this frame. Each handler then becomes a single condition followed by its own reaction. A second helper takes an event reference and plays it at the slot's position when it is non-empty. A small static predicate answers whether a given Network_Player is non-null and local.

I considered a larger prompt helper that also takes the callback to invoke. The two press reactions are not symmetrical, though. Pick-up hides the display texts before raising OnPickupItem. Placement raises OnInsertItem without hiding, and InsertItem hides the prompt later, and only for the local player. Folding those into one helper would need a flag or a lambda, which makes things less clear. Returning the button state keeps each caller's reaction readable where it happens. I am also leaving the "Game/CookingToBig" notice alone. It uses a different ShowText overload with no key binding and GetTerm with false, so it is not the same operation.

I am also not merging the HideDisplayTexts calls. OnRayExit null-checks displayText and the other call sites do not. A shared hide helper would either add a check those paths never had or drop the one OnRayExit has, and either way that is a behaviour change this refactor should not make.

Order of evaluation has to stay the same, because GetTerm most likely reads itemX while resolving the term. In the helper the assignment still comes first, then GetTerm, then ShowText, then the GetButtonDown poll, so the prompt text is built exactly as before. The ordering comment moves into the helper, where it now covers both callers. In HandleInsertion the Valid and null guards and the DoesAcceptItem branch stay outside the helper. An invalid or empty selection therefore still shows nothing, and a rejected non-food item still shows nothing.

Here is a worked example. Say a player aims at an occupied slot whose item's settings_Inventory.DisplayName is "Raw Potato" and presses Interact. Today itemX becomes "Raw Potato", the "Game/PickUpX" term is shown with the Interact key, the button check is true, the texts are hidden and OnPickupItem fires with the local player, the slot and currentItem. Afterwards the helper does the first three steps and returns true, and HandlePickup hides the texts and raises the event in the same order. If Interact is not pressed, both versions leave the prompt up and raise nothing.

A second example is a slot loaded from save data. RGD_CookingPot_Slot calls InsertItem with a null player. Today the null check short-circuits, so the model activates and the place sound plays when eventRef_placeItem is set, and nothing else happens. The predicate returns false for null in the same way. The clone with Amount forced to 1 and the ActivateModel call stay ahead of it and unchanged. With an empty eventRef_plums, Animation_HitWater plays nothing before and after, since the helper keeps the same IsNullOrEmpty guard.

Nothing outside the slot needs to change. Initialize, InsertItem, RemoveItem, ClearItem, ThrowItemIntoPotAnimation, HasItem, CurrentItem and Index keep their signatures. CookingTable's handlers and the network message paths see the same calls and the same side effects. All three new members are private, so no other file can depend on them. ClearItem keeps its name, which the string passed to Invoke relies on. The remaining comments about remote clients showing only the model, and about RemoveItem returning the item only to the local player, stay true because the condition they describe is unchanged.

For tests, I would pin down several behaviours, assuming the input and display layers can be stubbed. Pick-up and place prompts should set itemX before the term is resolved. Pick-up should hide the texts before OnPickupItem fires. Placement should raise OnInsertItem without hiding. InsertItem and RemoveItem with a null or remote player should leave the inventory and animator untouched. An empty event reference should produce no sound call.

@@ -43,13 +43,33 @@
         this.cookingPot = cookingPot;
     }
 
+    /// <summary>
+    /// Shows the Interact prompt for term with itemName filled in, and reports whether Interact
+    /// was pressed this frame.
+    /// </summary>
+    private bool ShowInteractPrompt(string term, string itemName)
+    {
+        // itemX is assigned before the term is fetched, so the prompt can carry the item's name.
+        LocalizationParameters.itemX = itemName;
+        cookingPot.displayText.ShowText(Helper.GetTerm(term, true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
+
+        return MyInput.GetButtonDown("Interact");
+    }
+
+    private void PlayEventAtSlot(string eventRef)
+    {
+        if (!string.IsNullOrEmpty(eventRef))
+            FMODUnity.RuntimeManager.PlayOneShot(eventRef, transform.position);
+    }
+
+    private static bool IsLocal(Network_Player player)
+    {
+        return player != null && player.IsLocalPlayer;
+    }
+
     private void HandlePickup()
     {
-        // itemX is assigned before the term is fetched, so the prompt can carry the item's name.
-        LocalizationParameters.itemX = currentItem.settings_Inventory.DisplayName;
-        cookingPot.displayText.ShowText(Helper.GetTerm("Game/PickUpX", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
-
-        if (MyInput.GetButtonDown("Interact"))
+        if (ShowInteractPrompt("Game/PickUpX", currentItem.settings_Inventory.DisplayName))
         {
             cookingPot.displayText.HideDisplayTexts();
             OnPickupItem(cookingPot.localPlayer, this, currentItem);
@@ -68,10 +88,7 @@
 
         if (objectEnabler.DoesAcceptItem(selectedItem.baseItem))
         {
-            LocalizationParameters.itemX = selectedItem.baseItem.settings_Inventory.DisplayName;
-            cookingPot.displayText.ShowText(Helper.GetTerm("Game/PlaceItemX", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
-
-            if (MyInput.GetButtonDown("Interact"))
+            if (ShowInteractPrompt("Game/PlaceItemX", selectedItem.baseItem.settings_Inventory.DisplayName))
             {
                 OnInsertItem(cookingPot.localPlayer, this, selectedItem);
             }
@@ -87,8 +104,7 @@
     }
     public void Animation_HitWater()
     {
-        if (!string.IsNullOrEmpty(eventRef_plums))
-            FMODUnity.RuntimeManager.PlayOneShot(eventRef_plums,transform.position);
+        PlayEventAtSlot(eventRef_plums);
     }
 
     public void InsertItem(Network_Player player, ItemInstance itemInstance)
@@ -101,13 +117,11 @@
         objectEnabler.ActivateModel(currentItem.baseItem);
 
         
-        if (!string.IsNullOrEmpty(eventRef_placeItem))
-            FMODUnity.RuntimeManager.PlayOneShot(eventRef_placeItem, transform.position);
-        
+        PlayEventAtSlot(eventRef_placeItem);
 
         // Clients of other players only show the model here; the inventory removal, prompt hiding
         // and animation run only on the inserting player's own machine.
-        if (player != null && player.IsLocalPlayer)
+        if (IsLocal(player))
         {
             // Important for us that we remove it from the players inventory instead of ours, in case someone modified their amount and was too quick for us
             player.Inventory.RemoveItemUses(itemInstance.UniqueName, itemInstance.Uses, false);
@@ -125,7 +139,7 @@
     /// </summary>
     public void RemoveItem(Network_Player player)
     {
-        if (player != null && player.IsLocalPlayer)
+        if (IsLocal(player))
         {
             if (HasItem)
             {
